When an add-element tutorial cannot point at its button, because the scroll list is missing or too short, it closes and is still recorded as completed. The user never sees that step and is never offered the tutorial again. A button that cannot be tapped is highlighted anyway, which leads nowhere. Such a tutorial should close, count as neither completed nor skipped, and be offered again later. The menu must stay usable afterwards, including the button highlighted just before. A menu with no tutorial must not lose its top bar. The error log should name the cause.

The weak spot is the step that highlights a button. It takes the Button components under targetScrollContent and indexes them with targetButtonIndex inside a try. If the content is null or the index is past the end, the catch logs the exception message and calls OnTutorialFinished with no argument, so skipped is false. The comment on that method says a skip and a normal end both set the completion flag. A failed lookup therefore passes for a normal end.

Take a step with targetButtonIndex 2 and a list that holds two buttons. Today the array access throws, the log gets a generic out-of-range message, and OnTutorialFinished runs as if the user had read everything. The flag is set, a completed event goes out, and the user has lost the tutorial for good. After the change, the same step logs that index 2 is outside a list of 2 buttons, the panel closes, and nothing is recorded.

That matters because a short or empty list is probably a passing state: content not filled yet, or items that arrive later. AddElementsMenu calls TriggerTutorial with its current menu, so a tutorial whose flag is still unset gets another chance the next time that call is made. All the failure path has to do is leave the flag alone.

There is a second failure that the try never notices. A Button whose interactable is false is found without trouble and gets the highlight, but it does not raise onClick. The step waits for a tap that cannot come, and the only way out is to skip. From the user's side this is the same problem as a missing button, so it should end in the same way. For a list of three buttons where the one at index 2 has interactable false, the present lookup succeeds; the new one reports that button 2 is not interactable and returns false.

I check the interactable property and not IsInteractable(). The latter also takes parent canvas groups into account, and a group may be switched off briefly while a menu animates in. A tutorial should not be dropped over a transition that settles a moment later. A button that is disabled in its own right is a firmer signal.

The lookup moves into TryGetTargetButton, which tests the three conditions openly instead of relying on an exception. The catch covers only two of them, and its log line is whatever text the runtime supplies. With explicit checks each cause gets its own wording, while the log keeps its error level and its opening words. A negative index other than the -1 marker still counts as a failure, as it does when the array access throws.

I considered turning a failed step into a message with the next button, so that the tutorial carries on. The message was most likely written to go with a highlighted button, though, and it would then talk about something the user cannot find. It would also end by recording completion for a lesson that was never properly given. Falling back to the nearest available button is worse still, since that button may do something quite different from what the text describes.

Another option is to check every step's button before the tutorial opens. That is tempting, but a list used by a later step may only be filled by the tap that an earlier step asks for. An early check would then refuse a tutorial that works perfectly well. Looking the button up when its step arrives is the right moment, so I keep that.

For the ending itself I don't want a second boolean beside skipped, because the two together would allow a combination that means nothing. Instead the part of OnTutorialFinished that puts the screen back, down to turning auto rotation on again, becomes CloseTutorial. OnTutorialFinished calls it and then does its recording exactly as before. AbortTutorial calls it and only clears currentTutorial and currentStep. Skipping and normal completion keep their signature, their flag and their events.

The cleanup has a flaw that this path would expose. It destroys the raycaster whenever targetButtonRaycaster is set, and destroys the canvas only when targetButtonCanvas is set. NextStep lets go of the previous step's canvas before it looks for the next button, yet the raycaster reference stays behind. If the second of two highlighted steps fails, the first button loses its GraphicRaycaster and keeps its nested Canvas, and a nested canvas without its own raycaster receives no clicks. The user would return to a menu with one dead button. Destroying the raycaster only together with its canvas settles that: either both go, or both stay and the button still works.

TriggerTutorial has a smaller version of the same trouble. It disables the top bar first and looks the tutorial up afterwards, so when Find returns null it leaves with the bar disabled and no tutorial running whose end would restore it. Suppose the menu opens before the list of tutorials has been filled: today the call returns with the bar off, and with the lookup first it returns having touched nothing. A tutorial that is found still disables the bar before its panel appears.

The cost of not recording a failure is repetition. If a list is permanently too short, the user sees the opening messages at each trigger until they skip, and a skip still records the tutorial as done. I accept that, since the logged error then points straight at a content problem, whereas today the same problem hides after its first appearance. It still has to be checked that nothing else waits for a completed or skipped event before it moves on, because an aborted tutorial emits neither.

Two comments have to follow. The overview at the top says that OnTutorialFinished also runs on error, which will no longer hold, and the summary of IsTutorialActive names OnTutorialFinished as the only thing that clears currentTutorial. The property's meaning for its readers does not change: it is false again as soon as the tutorial is over, however it ended. TriggerTutorial keeps its signature, so the call in AddElementsMenu stands as it is.

Tests should pin down the failed step first: with null content, with index 2 in a list of two, and with a non-interactable target, the flag stays false, no tutorial event is emitted, IsTutorialActive is false and the top bar is enabled. A second trigger with a proper list should then run from the first step. Another case should highlight one button, fail on the next, and confirm that the first button still has both its Canvas and its GraphicRaycaster. Finally, normal completion and a skip should each still set the flag and emit their own event, and triggering a menu with no entry should leave the top bar alone.

@@ -3,8 +3,10 @@
  * menus, the background menu and the effect menu. TriggerTutorial checks a completion flag per
  * menu, dims the screen with an overlay, then calls NextStep. Each NextStep call shows one message
  * and may highlight one button in a scroll list, which the user must tap to go on.
- * OnTutorialFinished runs when the steps run out, on skip or on error. It undoes the highlight,
- * sets the completion flag and emits a completed or skipped game event. currentTutorial,
+ * OnTutorialFinished runs when the steps run out or on skip. It undoes the highlight, sets the
+ * completion flag and emits a completed or skipped game event. AbortTutorial runs when the button
+ * of a step is missing or cannot be tapped. It undoes the highlight but records nothing, so the
+ * tutorial is offered again the next time it is triggered. currentTutorial,
  * currentStep, stepIndex and the highlighted button's Canvas and tween are shared state across
  * these calls.
  */
@@ -81,7 +83,8 @@
     private Tween targetButtonTween = null;
 
     /// <summary>
-    /// True from a successful TriggerTutorial until OnTutorialFinished clears currentTutorial.
+    /// True from a successful TriggerTutorial until OnTutorialFinished or AbortTutorial clears
+    /// currentTutorial.
     /// </summary>
     public bool IsTutorialActive { get { return currentTutorial != null; } }
 
@@ -173,13 +176,15 @@
             return;
         }
 
-        CanvasManager.DisableTopBar();
-
         currentTutorial = menuTutorials.Find((MenuTutorial t) => { return t.targetMenu == targetMenu; });
         if (currentTutorial == null)
         {
             return;
         }
+
+        // Only a tutorial that really starts may disable the top bar, as the end of the tutorial
+        // is what enables it again.
+        CanvasManager.DisableTopBar();
 
         // The overlay alpha and message scale are tweened to zero with no duration, so each
         // showing starts from a faded, collapsed state.
@@ -267,17 +272,10 @@
         if (currentStep.targetButtonIndex != -1)
         {
             Button targetButton = null;
-            try
-            {
-                // A null scroll content or an index past the number of buttons throws. The catch
-                // then logs it and ends the tutorial.
-                targetButton = currentStep.targetScrollContent.GetComponentsInChildren<Button>()[currentStep.targetButtonIndex];
-            }
-            catch (Exception ex)
-            {
-                Debug.LogErrorFormat("Error getting the target button: {0}", ex.Message);
-
-                OnTutorialFinished();
+            if (!TryGetTargetButton(currentStep, out targetButton))
+            {
+                // The user has not seen this step, so the tutorial must not count as completed.
+                AbortTutorial();
                 return;
             }
 
@@ -306,10 +304,60 @@
     } // NextStep
 
     /// <summary>
-    /// A skip and a normal end both set the completion flag, so the tutorial is not offered again
-    /// either way. The skipped argument only picks which event is emitted.
-    /// </summary>
-    private void OnTutorialFinished(bool skipped = false)
+    /// Finds the button a step points at. Returns false and logs the cause when the step has no
+    /// scroll content, when the index is outside the list or when the button cannot be tapped.
+    /// </summary>
+    private bool TryGetTargetButton(TutorialStep step, out Button targetButton)
+    {
+        targetButton = null;
+        string problem = null;
+
+        if (step.targetScrollContent == null)
+        {
+            problem = "the step has no scroll content";
+        }
+        else
+        {
+            Button[] buttons = step.targetScrollContent.GetComponentsInChildren<Button>();
+            if (step.targetButtonIndex < 0 || step.targetButtonIndex >= buttons.Length)
+            {
+                problem = string.Format("index {0} is outside a list of {1} buttons", step.targetButtonIndex, buttons.Length);
+            }
+            else if (!buttons[step.targetButtonIndex].interactable)
+            {
+                // Such a button never raises onClick, so the step could not be left by tapping it.
+                problem = string.Format("button {0} is not interactable", step.targetButtonIndex);
+            }
+            else
+            {
+                targetButton = buttons[step.targetButtonIndex];
+            }
+        }
+
+        if (problem != null)
+        {
+            Debug.LogErrorFormat("Error getting the target button: {0}", problem);
+            return false;
+        }
+        return true;
+    } // TryGetTargetButton
+
+    /// <summary>
+    /// Ends a tutorial that cannot go on. It sets no completion flag and emits no event, so the
+    /// tutorial is offered again the next time it is triggered.
+    /// </summary>
+    private void AbortTutorial()
+    {
+        CloseTutorial();
+
+        currentTutorial = null;
+        currentStep = null;
+    } // AbortTutorial
+
+    /// <summary>
+    /// Hides the tutorial, undoes the highlight and gives back the top bar and auto rotation.
+    /// </summary>
+    private void CloseTutorial()
     {
         bottomPanelExplanationFTUE.SetActive(false);
 
@@ -317,13 +365,13 @@
         {
             targetButtonCanvas.GetComponent<Button>().onClick.RemoveListener(NextStep);
             targetButtonCanvas.overrideSorting = false;
-        }
-        if (targetButtonRaycaster != null)
-        {
-            Destroy(targetButtonRaycaster.GetComponent<GraphicRaycaster>());
-        }
-        if (targetButtonCanvas != null)
-        {
+
+            // The raycaster goes only together with its Canvas. NextStep leaves both on the button
+            // of an earlier step, and a nested Canvas without a raycaster receives no clicks.
+            if (targetButtonRaycaster != null)
+            {
+                Destroy(targetButtonRaycaster);
+            }
             Destroy(targetButtonCanvas);
         }
         if (targetButtonTween != null)
@@ -338,6 +386,15 @@
         CanvasManager.EnableTopBar();
 
         Director.ToggleAutoRotation(true, 0);
+    } // CloseTutorial
+
+    /// <summary>
+    /// A skip and a normal end both set the completion flag, so the tutorial is not offered again
+    /// either way. The skipped argument only picks which event is emitted.
+    /// </summary>
+    private void OnTutorialFinished(bool skipped = false)
+    {
+        CloseTutorial();
 
         if (currentTutorial != null)
         {
